Every kit refresh on a player redoes the same expensive work. Each body part is looked up by name in the hierarchy, its mesh renderer is fetched twice, a resource path string is built, and the kit material is loaded from Resources. A missing material also triggers a second load of the default skin. This happens for every player, including the many players who wear the same kit, and again every time the kit is re-applied. Applying a kit should cost almost nothing after its first use. The chosen materials, the part order, and the skip and stop rules must stay exactly as they are.

Today `wearClothes` does everything from scratch on every call. For each of the ten names in `parts` it calls `transform.Find`, then `GetMatName`, then builds the string "clothes/" + clothID + "/" + matName. It calls `Resources.Load<Material>` with that path, and if the result is null it loads "clothes/default/skin" as well. Finally it calls `GetComponent<MeshRenderer>()` twice on the same transform, once for `sharedMaterial` and once for `receiveShadows`.

`refreshView` calls it once per ClothManager. `forceSetclothID` calls it again during init. A match scene has one of these on every player, so a refresh costs a couple of hundred hierarchy lookups, loads and component fetches. Every player on a team other than a keeper asks for exactly the same materials.

The cause is that two things which rarely change are recomputed on every call. The first is the mapping from a kit id to the ten materials for that kit. It depends only on `clothID` and the fixed `parts` table, so it is the same for every player and every call. The second is the set of renderers on this particular object. It depends only on this object's children, which are body parts of the model and probably never change while the object lives.

My plan is to remember each of these where it belongs. Kit materials go in a static dictionary keyed by kit id. Each value is an array indexed exactly like `parts`, so entry i is the material for `parts[i]`. The default skin is loaded at most once, behind a static flag. I need the flag because a missing asset makes `Resources.Load` return null, and a plain null check would retry the load forever. The renderers go in a per-instance array in `parts` order.

A null entry in the kit array means that neither the kit material nor the default skin exists. `wearClothes` skips such a part with `continue`, just as it does now.

I considered caching per part name instead, keyed by the full path string. That still builds a string and does a dictionary lookup per part on every call. Keying by kit id turns the whole kit into one dictionary hit and an array walk.

I also considered skipping `wearClothes` entirely when `clothID` has not changed since the last call. That would change behaviour if anything else touches these renderers' materials, for example an animation helper. The program does have code that checks objects for a ClothManager, so I won't make that assumption. Every call still assigns `sharedMaterial` and `receiveShadows = false` on every found part, exactly as before.

The rule that lookup stops at the first missing part has to survive, because the doc comment on `parts` promises it. The renderer lookup walks `parts` in order, breaks at the first name that `transform.Find` cannot resolve, and keeps only the renderers found before that point. The assignment loop then runs over that many entries, so later parts are still skipped.

If any part was missing, I don't treat the lookup as final. A flag records whether all ten parts were found, and the search is repeated on the next call until they are. That way a model whose children appear later still gets dressed, just as the present code would find them. Once all ten are found the search is never repeated. If a model's body-part children were destroyed and recreated after that, the cached renderers would be stale. I accept this because these children are probably fixed parts of the player model.

The order of failures matters too. Today, if a part exists but has no MeshRenderer and no material could be loaded for it, the `continue` fires before `GetComponent<MeshRenderer>()` is ever dereferenced, so nothing throws. In the new loop the material null check still comes before the renderer is touched. The lookup stores whatever `GetComponent<MeshRenderer>()` returns without dereferencing it. A missing renderer with a real material still throws at the same assignment as before.

One consequence of the shared cache is that it loads all ten materials of a kit the first time that kit is used. The present code only loads the parts found before the first missing one. Loading an extra material has no visible effect, and the kit is then ready for every other player.

The static dictionary also keeps kit materials referenced for the lifetime of the process. So `Resources.UnloadUnusedAssets` will no longer free them between scenes. The number of kits is small and the same materials are assigned as shared materials anyway, so this is a reasonable trade.

The cache never holds an object that a scene owns, only project assets. Surviving a scene change is therefore safe. Mixing hierarchy data into the static cache would not be, which is why the renderers stay per instance.

Here is a first example. Take a complete player model with `clothID` 3, where "clothes/3/upLeg" exists and "clothes/3/head" does not. Today each call makes ten `Find` calls and twenty `GetComponent` calls, builds ten strings, and makes at least ten `Resources.Load` calls. The missing head adds one more load, of the default skin. In the new code, the first player wearing kit 3 pays for one set of ten kit loads, one default skin load and one round of ten `Find` calls. A teammate with kit 3 skips the loads and only does its own ten finds once. Every later refresh of either player is a dictionary hit and ten assignments of each property. The head still gets the default skin, and both `upLegLeft` and `upLegRight` still get "clothes/3/upLeg".

For a second example, take a model with "head" and "body" but no "upArmLeft". Today each call finds two parts and breaks at the third, and only head and body are dressed. In the new code the renderer array holds two entries, so only head and body are dressed. Because not all ten parts were found, the next call searches again and picks up any parts that have appeared since.

Besides the new `System.Collections.Generic` import for the dictionary and list, the changes are the cache fields, a kit-loading helper, a default-skin helper, the renderer lookup, and the simplified `wearClothes`. The path comment about "clothes/3/upLeg" moves to the kit loader, where the path is now built, and is reworded to describe a null entry rather than leaving the part as it is. The comment about `sharedMaterial` stays with the assignment.

`refreshView`, `forceSetclothID` and `GetMatName` keep their signatures and behaviour. A caller that only checks whether an object has a ClothManager is unaffected.

A test should check several things. It should show that two ClothManagers with the same kit get the identical material instances, and that a second `wearClothes` loads nothing from Resources. It should check that a missing kit material falls back to "clothes/default/skin". When both are missing, the part's existing material must be kept. A model missing a middle part must be dressed only up to that part, and must be dressed fully once the part is added and the kit is re-applied. A keeper's `clothID` from `GameSession.keeperCloth` must still win.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,21 @@
 
     int clothID = 1;
 
+    /// <summary>
+    /// Materials per kit, indexed like parts. A null entry means neither the kit material nor
+    /// clothes/default/skin exists, so that part is left as it is.
+    /// </summary>
+    static Dictionary<int, Material[]> kitMaterials = new Dictionary<int, Material[]>();
+
+    static Material defaultSkin;
+    static bool defaultSkinLoaded = false;
+
+    /// <summary>
+    /// Renderers of the parts found so far, in parts order, up to the first missing part.
+    /// </summary>
+    MeshRenderer[] partRenderers;
+    bool allPartsFound = false;
+
     // Use this for initialization
     void Start()
     {
@@ -49,6 +65,40 @@
             return "downLeg";
         }
         return partName ;
+    }
+
+    static Material GetDefaultSkin()
+    {
+        if (!defaultSkinLoaded)
+        {
+            defaultSkin = Resources.Load<Material>("clothes/default/skin");
+            defaultSkinLoaded = true;
+        }
+        return defaultSkin;
+    }
+
+    Material[] GetKitMaterials(int id)
+    {
+        Material[] mats;
+        if (kitMaterials.TryGetValue(id, out mats))
+        {
+            return mats;
+        }
+        int len = parts.Length;
+        mats = new Material[len];
+        for (var i = 0; i < len; ++i)
+        {
+            // For example, clothID 3 and upLegLeft load "clothes/3/upLeg". If that is missing,
+            // clothes/default/skin is used. If both are missing, the entry stays null.
+            Material clothMat = Resources.Load<Material>("clothes/" + id + "/" + GetMatName(parts[i]));
+            if (clothMat == null)
+            {
+                clothMat = GetDefaultSkin();
+            }
+            mats[i] = clothMat;
+        }
+        kitMaterials[id] = mats;
+        return mats;
     }
 
     /// <summary>
@@ -101,32 +151,41 @@
     }
 
 
-    void wearClothes()
-    {
+    void FindPartRenderers()
+    {
+        if (allPartsFound)
+        {
+            return;
+        }
         int len = parts.Length;
+        var found = new List<MeshRenderer>(len);
         for (var i = 0; i < len; ++i)
         {
             var target = transform.Find(parts[i]);
             if (target == null)
                 break;
-            string matName = GetMatName(parts[i]);
-            // For example, clothID 3 and upLegLeft load "clothes/3/upLeg". If that is missing,
-            // clothes/default/skin is used. If both are missing, the part is left as it is.
-            Material clothMat = Resources.Load<Material>("clothes/" + clothID + "/" + matName);
+            found.Add(target.GetComponent<MeshRenderer>());
+        }
+        partRenderers = found.ToArray();
+        allPartsFound = partRenderers.Length == len;
+    }
+
+    void wearClothes()
+    {
+        FindPartRenderers();
+        Material[] mats = GetKitMaterials(clothID);
+        int count = partRenderers.Length;
+        for (var i = 0; i < count; ++i)
+        {
+            Material clothMat = mats[i];
             if (clothMat == null)
             {
-                clothMat = Resources.Load<Material>("clothes/default/skin");
-            }
-            if (clothMat == null)
-            {
                 continue;
             }
-
-
-            if (target == null) { continue; }
             // sharedMaterial assigns the asset itself rather than a per-renderer copy.
-            target.GetComponent<MeshRenderer>().sharedMaterial = clothMat;
-            target.GetComponent<MeshRenderer>().receiveShadows = false;
+            MeshRenderer meshRenderer = partRenderers[i];
+            meshRenderer.sharedMaterial = clothMat;
+            meshRenderer.receiveShadows = false;
         }
     }
 
